Choosing the wall layout for a level means calling one of eighteen separately named methods, so any code that knows the level only as a number needs its own long chain of branches to reach the right one. Selecting a level's layout directly by its number is wanted.

The `muros` class holds eight wall objects, one over each portal opening. The private `abiertos` method deactivates the walls whose opening names it receives and activates all the others. On top of it sit eighteen public methods, `forma1` to `forma18`, each hard-coding the open set for one level. `dragon` calls these by name, one call per level except `forma4`, so it already branches on the level every frame. Any other code that wants to restore a level's walls, such as a test or a level-select screen, has to repeat that branching. The number-to-layout mapping is really this class's knowledge, so the class should offer it.

I am adding a public `forma(int nivel)` that switches on the number and calls the matching `formaN`. It delegates instead of calling `abiertos` with the opening lists again, so each layout is still defined in exactly one place and the existing methods keep their behaviour. I am not turning the layouts into a lookup table keyed by level. That would be shorter, but it would either duplicate the lists or empty out methods that `dragon` calls by name. A `switch` matches the plain style of the file.

For a number outside 1 to 18 the method does nothing, so the walls keep whatever state they had. Another option was to close every wall by calling `abiertos()` with no arguments. That would quietly seal the player in on a wrong level number, which seems worse than keeping the last valid layout. The class comment says that `dragon.murosdragon` calls the forma of the current level. I am extending it to mention that a layout can also be picked by number, so the comment stays accurate. Callers of `forma1` to `forma18` are unaffected.

Two examples. Today `forma(7)` does not exist. Afterwards it hides only `muro1m` and shows the other seven walls, exactly like `forma7()`. `forma(19)` and `forma(0)` leave all eight walls untouched. A test should check that, for every n from 1 to 18, the wall activity after `forma(n)` equals the activity after the named method. It should also check that an out-of-range number changes no wall.

@@ -5,6 +5,7 @@
 /// 3 (bottom left) and 4 (bottom right), 1m (top), 3m (bottom), 0 (right) and 2m (left).
 /// dragon.murosdragon calls the forma of the current level every frame; each forma hides the
 /// walls over the openings that lead somewhere from its levels and shows the others.
+/// forma(n) picks the same layout by level number; numbers outside 1..18 leave the walls as they are.
 /// </summary>
 public class muros : MonoBehaviour
 {
@@ -54,6 +55,31 @@
     public void forma17() { abiertos("3m"); }
     public void forma18() { abiertos("1m", "2m"); }
 
+    public void forma(int nivel)
+    {
+        switch (nivel)
+        {
+            case 1: forma1(); break;
+            case 2: forma2(); break;
+            case 3: forma3(); break;
+            case 4: forma4(); break;
+            case 5: forma5(); break;
+            case 6: forma6(); break;
+            case 7: forma7(); break;
+            case 8: forma8(); break;
+            case 9: forma9(); break;
+            case 10: forma10(); break;
+            case 11: forma11(); break;
+            case 12: forma12(); break;
+            case 13: forma13(); break;
+            case 14: forma14(); break;
+            case 15: forma15(); break;
+            case 16: forma16(); break;
+            case 17: forma17(); break;
+            case 18: forma18(); break;
+        }
+    }
+
     void OnDestroy()
     {
         if (instancia == this)
